Code that extends the mappings can redirect the path of a prefab before it is loaded, but it cannot supply the prefab itself. An object that is built at run time, or that comes from anywhere but the engine's resources, can only get in through the placeholder, which is a single slot that the view already fills and which is asked only after the load has failed. Let any number of extensions offer their own prefab for a path, ahead of the engine's assets and the placeholder. When nobody offers one, everything must behave as it does now.

The middle of `CreateGameObject` has exactly two sources for a prefab. It calls `Resources.Load<GameObject>(assetPath)`, and if that gives null and `Placeholder` is set, it calls `Placeholder(assetPath)`. The pre-hooks act before that, but their delegate takes only `ref string path`, so all a handler can do is point at another resource path. If the object an extension wants to use is not a resource at all, there is no path it could write that would lead to it.

The obvious detour is `Placeholder`, since it does turn a path into a `GameObject`. It is the wrong place for two reasons. It is a plain property, and `WorldViewPlaceholder` assigns its own `GetPrefab` to it, so a second party that assigns it throws the view's stand-in away. Combining the two with `+=` does not help either, because a combined `Func` runs every target and returns only the last one's result. It is also consulted only when the load gives null, so it can never take precedence over an asset that does exist.

So I want a third hook, sitting between the pre-hook and the load. I call it `PrefabHook`, in line with `PreHook` and `PostHook`, and make it an event so that several extensions can subscribe and unsubscribe without knowing about each other. It receives the final path, after the pre-hooks have had their say, so a redirect and a supplied prefab work together: one extension may rename a path and another may answer for the new name.

For the delegate's shape I considered following `PreHookEventHandler`, with a bool result and the prefab as an out parameter. That leaves an awkward fourth case, a handler that returns true and hands over null. Returning the `GameObject` directly, with null meaning that the prefab isn't the handler's, has no such case, and it matches the way `Placeholder` already answers. The first handler that gives a prefab is taken and the later ones are not asked, which is the same first-wins order the class summary describes for the pre-hooks.

I also considered widening `PreHookEventHandler` itself with a prefab parameter. `DefaultWorldEntityMapping` subscribes a handler to `PreHook`, and changing that delegate's signature would break it. Its two existing subscriptions should go on compiling untouched, so a separate delegate is the compatible route.

The search through the hooks, the assets and the placeholder is one question, namely which prefab stands for this path. I put it in a private `LoadPrefab`, which can return as soon as a handler answers. In `CreateGameObject` the load and the fallback then shrink to a single call, and the `if (prefab == null)` test right after it still sees null in the same situation as before, when nothing at all was found. The load and placeholder lines move over with their condition unchanged.

Take the path `Units/Tank`, with no such resource and a placeholder set. Under the present lines `Resources.Load` gives null and the result is whatever `Placeholder("Units/Tank")` returns, whatever an extension would have preferred. With the new lines, a subscriber that returns its own tank object for `Units/Tank` is answered first: `LoadPrefab` returns that object, and neither the engine's assets nor the placeholder is asked.

Now take `Units/Rock` with the same subscriber, which returns null for it. The loop runs to its end, `Resources.Load<GameObject>("Units/Rock")` is called, and if that gives null the placeholder is asked, just as today. With no subscriber the event is null, the loop is skipped, and the two original steps are all that happens. That is why the existing callers, such as the traversal that passes `node.Path` and `node.Name`, get what they get now.

Some edges deserve care. The comparison `given != null` goes through Unity's own operator for objects, so a handler that holds on to a prefab which has since been destroyed counts as giving nothing, and the search moves on instead of returning a dead object. A handler that throws is not caught; the exception reaches the caller, and I don't want to hide a broken extension behind a placeholder. Under the `GetPrefab` policy the prefab itself is handed out, not a copy, and that now includes an object an extension supplied. `DefaultWorldEntityMapping` does switch to that policy, so whoever supplies a prefab should expect to see its own object come back; I say so in the delegate's comment.

Several comments become untrue otherwise. The class summary goes from the pre-hooks straight to the finished object and explains the placeholder only by a failed load. The comment on `Placeholder` has the same gap, and the one on `CreateGameObject` speaks only of a prefab at a resource path. Each of them has to mention the new source, and the last should also admit that null now means neither a hook, nor the assets, nor the placeholder had anything.

A test should pin down the order. With two subscribers where the first returns null and the second an object, the second's object is used and the placeholder is never called. With two that both answer, only the first is called. With a pre-hook that rewrites the path, the subscriber must receive the rewritten one. A last case with a subscriber that always returns null should give the same result as having no subscriber, placeholder included. Since the event is static, each test has to unsubscribe its handlers afterwards, or they leak into the next one.

@@ -6,9 +6,12 @@
 	/// <summary>
 	/// Makes the game objects of the mappings' nodes from their prefabs. Before the prefab is
 	/// loaded, the pre-hooks may change its path (the first that returns true has given the final
-	/// one); once the object is made (or not), the post-hooks are told (until one returns true).
-	/// Under the GetPrefab policy the prefab itself is given, not a copy. A prefab that can't be
-	/// loaded (the engine's assets: none is here) is stood for by the placeholder the view gives.
+	/// one). The prefab hooks may then give the prefab themselves (the first that gives one is
+	/// taken); when none does, the engine's assets are asked. Once the object is made (or not),
+	/// the post-hooks are told (until one returns true).
+	/// Under the GetPrefab policy the prefab itself is given, not a copy. A prefab that no hook
+	/// gives and that can't be loaded (the engine's assets: none is here) is stood for by the
+	/// placeholder the view gives.
 	/// </summary>
 	public static class GameObjectAddIn
 	{
@@ -18,11 +21,23 @@
 		public delegate bool PreHookEventHandler(ref string path);
 
 		/// <summary>
+		/// Gives the prefab to use for the final path (the one the pre-hooks have left), or null
+		/// when it isn't the handler's: the next one is asked then. Under the GetPrefab policy
+		/// the given object itself is handed out, not a copy.
+		/// </summary>
+		public delegate GameObject PrefabHookEventHandler(string path);
+
+		/// <summary>
 		/// Returns true when no later hook is to be told.
 		/// </summary>
 		public delegate bool PostHookEventHandler(string path, GameObject gameObject, string name, bool instanciated);
 
 		public static event PreHookEventHandler PreHook;
+
+		/// <summary>
+		/// Asked for the prefab before the engine's assets and the placeholder are.
+		/// </summary>
+		public static event PrefabHookEventHandler PrefabHook;
 
 		public static event PostHookEventHandler PostHook;
 
@@ -42,13 +57,15 @@
 		public static Policy GlobalPolicy { get; set; }
 
 		/// <summary>
-		/// Gives the placeholder of the prefab at a resource path that can't be loaded (null: none).
+		/// Gives the placeholder of the prefab at a resource path that no prefab hook answers for
+		/// and that can't be loaded (null: none).
 		/// </summary>
 		public static Func<string, GameObject> Placeholder { get; set; }
 
 		/// <summary>
-		/// The object of the prefab at that resource path (a copy, or the prefab under the
-		/// GetPrefab policy), named as asked; null when there is no such prefab.
+		/// The object of the prefab at that path, be it a prefab hook's or the engine's (a copy,
+		/// or the prefab under the GetPrefab policy), named as asked; null when there is no such
+		/// prefab, nor a placeholder for it.
 		/// </summary>
 		public static GameObject CreateGameObject(string path, string name)
 		{
@@ -72,11 +89,7 @@
 
 			GameObject gameObject = null;
 			bool instanciated = false;
-			GameObject prefab = Resources.Load<GameObject>(assetPath);
-			if (prefab == null && GameObjectAddIn.Placeholder != null)
-			{
-				prefab = GameObjectAddIn.Placeholder(assetPath);
-			}
+			GameObject prefab = GameObjectAddIn.LoadPrefab(assetPath);
 
 			if (prefab == null)
 			{
@@ -108,5 +121,33 @@
 
 			return gameObject;
 		}
+
+		/// <summary>
+		/// The prefab for the final path: the first that a prefab hook gives, else the one of the
+		/// engine's assets, else the placeholder; null when none of them has one.
+		/// </summary>
+		private static GameObject LoadPrefab(string assetPath)
+		{
+			PrefabHookEventHandler prefabHook = GameObjectAddIn.PrefabHook;
+			if (prefabHook != null)
+			{
+				foreach (PrefabHookEventHandler handler in prefabHook.GetInvocationList())
+				{
+					GameObject given = handler(assetPath);
+					if (given != null)
+					{
+						return given;
+					}
+				}
+			}
+
+			GameObject prefab = Resources.Load<GameObject>(assetPath);
+			if (prefab == null && GameObjectAddIn.Placeholder != null)
+			{
+				prefab = GameObjectAddIn.Placeholder(assetPath);
+			}
+
+			return prefab;
+		}
 	}
 }
